The conditions that end a buff early each keep their own "met" flag and their own way of reporting it. The three that wait for a skill also repeat the same skill id check and the same reading of param 1. A change to the id rule, or to how a met condition is held, has to be made several times and can easily drift between conditions. Please give the latch and the skill matching one home each, so that a condition states only what it waits for. Every existing buff must finish exactly when it does today.

I start with what the skill conditions do now. ActiveSkillEndFinish, ActiveSkillStartFinish and NormalAttackEndFinish each read early_finish_param1 at m_nIdx into a private m_nSkillId, subscribe a private handler to an event on m_cOwner.unitAttack, and set a private m_bIsSpellSkill to false. The handler checks isNormalSkill, then checks the id, then sets the flag. IsMeet returns the flag and End unsubscribes. Only two things really differ between them: which event they listen to, and whether normal or non-normal skills count.

The id rule is the part that worries me most. The expression that accepts any skill when m_nSkillId is 0 or less, and otherwise demands equality with cSkill.skillData.mId, stands in three handlers. What it means is written down in full in only one of them; NormalAttackEndFinish refers back to the active-skill conditions, and ActiveSkillStartFinish says nothing. Anyone who changes the rule has to find all three copies, and a missed one would show up only as a buff that ends at the wrong moment.

The latch is repeated more widely still. BehitFinish has m_bIsBeHit and HpFullFinish has m_bIsMeet, each with an IsMeet override that does nothing but return the field. Together with the three skill conditions that makes five flags and five identical overrides for one idea. Meanwhile FinishConditionBase.IsMeet returns a constant false, so the base class takes no part in the one behaviour these conditions share.

So I split the work into two levels. The latch goes into FinishConditionBase as a private field, with a protected SetMeet to raise it and the virtual IsMeet returning it. The skill matching goes into an abstract SkillFinishBase between that class and the three skill conditions. BehitFinish and HpFullFinish need only the first level, so they keep deriving directly from FinishConditionBase and never see a skill id.

I keep the field private rather than protected on purpose. A subclass can then raise the result but cannot lower it, which is the contract the header comment describes: once a condition is met, it stays met. With a protected field, a future handler could write false into it and undo a result before the buff had read it.

Init has to clear the field before it calls OnInit. In the three skill conditions and in BehitFinish, OnInit writes false today, and HpFullFinish assigns the result of its comparison, so initialising the same object again starts afresh. Buff.cs creates each condition and then calls Init on it, so a fresh field would be false anyway, but I do not want to lose that property quietly. The clearing must come first, because HpFullFinish may meet its condition inside OnInit.

I consider letting the skill base own the event subscription as well, with each subclass saying whether it wants the start or the end of a skill. That would shorten the subclasses further, but it needs a branch in both OnInit and End, and the two branches must always agree. I prefer to leave the += and the -= in each subclass, a few lines apart, where a mismatch is obvious. The event is the real content of these classes, so it should be readable there.

For the kind of skill I use an abstract property, watchNormal, instead of a constructor argument. A bare true or false passed to a base constructor tells the reader nothing, whereas an overridden property carries its name. Being abstract, it also forces every new skill condition to decide. The shared handler, OnOwnerSkill, returns when cSkill.isNormalSkill differs from watchNormal, which covers both the negated test in the active conditions and the plain test in NormalAttackEndFinish.

Here is an example with values. Suppose param 1 is 1001 on an ActiveSkillEndFinish. Today, when a non-normal skill with id 1002 ends, the first test passes, 1001 is neither 0 or less nor equal to 1002, and IsMeet stays false. When skill 1001 ends, m_bIsSpellSkill becomes true. In the new form watchNormal is false, so both skills get past the kind check, 1002 fails the id check and 1001 reaches SetMeet. The answers are false and then true, as before.

With param 1 at 0 on a NormalAttackEndFinish, a non-normal skill that ends is ignored today because isNormalSkill is false, and it is ignored in the new form because false differs from a watchNormal of true. A normal skill with any id then meets the condition in both forms. Skill data is still read only when the wanted id is above 0 and the kind already matches, so the order of evaluation holds too.

HpFullFinish needs a little care because it can be met without any event. With hp 100 and hpLmt 100, its OnInit assigns true at once today; afterwards the same comparison calls SetMeet, and IsMeet is true straight after Init. With hp 80 it starts false in both forms, and a change to 100 raises it. A later drop to 60 does not lower it, since UnitAttr_OnHpChange acts only on values at or above the limit.

Compatibility looks simple. Buff.cs constructs every condition without arguments, assigns it to a FinishConditionBase variable and calls Init with three arguments; all of that still compiles, because the class names, the implicit constructors and Init's signature are untouched. The one base-level shift is that IsMeet without an override returns the latch instead of a constant false. A subclass that never calls SetMeet still gets false, so it notices nothing.

The comments have to follow the code. The header says each subclass sets its flag, which stops being true, so it should describe SetMeet and the clearing in Init. It should also say that NormalAttackFinish overrides IsMeet to compare a count, because that condition does not fit a plain latch and I leave it alone. The explanation of param 1 moves to the shared base and is worded for the watched kind of skill, since it now serves normal skills as well.

Tests should pin down the finishing moments rather than the class layout. For each skill condition I would raise the watched event with the wrong kind, the wrong id, the right id, and any id under a param of 0, and check IsMeet after each. For BehitFinish I would send a hurt event for another unit and then one for the owner. For all of them, a second Init should start clean, and after End a matching event should leave an unmet condition unmet, which also shows that the inherited handler is really unsubscribed.

@@ -1,89 +1,50 @@
 /*
  * Early-finish conditions for a buff. Init stores the buff, owner and table index and calls
- * OnInit, where each subclass sets its flag and subscribes to an owner or global event. The
- * handler latches the flag, IsMeet reports it to Buff.Update, and End unsubscribes. No flag is
- * cleared once set.
+ * OnInit, where each subclass subscribes to an owner or global event. The handler calls SetMeet to
+ * latch the shared flag, IsMeet reports it to Buff.Update, and End unsubscribes. Only another Init
+ * clears the flag. NormalAttackFinish overrides IsMeet to compare a count instead.
  */
 using UnityEngine;
 
 //下一次攻击结束 
-public class ActiveSkillEndFinish : FinishConditionBase
-{
-    private bool m_bIsSpellSkill; 
-    private int m_nSkillId;
-    public override void OnInit()
-    {
-        // Param 1 names one skill id. A value of 0 or less accepts any non-normal skill.
-        m_nSkillId = m_cBuff.resBuff.early_finish_param1[m_nIdx];
-        m_cOwner.unitAttack.OnSkillEnd += OnUnitSpellSkillEnd;
-        m_bIsSpellSkill = false;
-    }
-
-    public override bool IsMeet()
-    {
-        return m_bIsSpellSkill;
-    }
-
-    public override void End()
-    {
-        m_cOwner.unitAttack.OnSkillEnd -= OnUnitSpellSkillEnd;
-    }
-
-    private void OnUnitSpellSkillEnd(Skill cSkill)
-    {
-        if (!cSkill.isNormalSkill)
-        {
-            if (m_nSkillId <= 0 || m_nSkillId == cSkill.skillData.mId)
-            {
-                m_bIsSpellSkill = true;
-            }
-        }
+public class ActiveSkillEndFinish : SkillFinishBase
+{
+    protected override bool watchNormal { get { return false; } }
+
+    public override void OnInit()
+    {
+        base.OnInit();
+        m_cOwner.unitAttack.OnSkillEnd += OnOwnerSkill;
+    }
+
+    public override void End()
+    {
+        m_cOwner.unitAttack.OnSkillEnd -= OnOwnerSkill;
     }
 }
 
 //下一次施法前结束
-public class ActiveSkillStartFinish : FinishConditionBase
-{
-    private bool m_bIsSpellSkill;
-    private int m_nSkillId;
-    public override void OnInit()
-    {
-        m_nSkillId = m_cBuff.resBuff.early_finish_param1[m_nIdx];
-        m_cOwner.unitAttack.OnSkillStart += OnUnitSpellSkill;
-        m_bIsSpellSkill = false;
-    }
-
-    public override bool IsMeet()
-    {
-        return m_bIsSpellSkill;
-    }
-
-    public override void End()
-    {
-        m_cOwner.unitAttack.OnSkillStart -= OnUnitSpellSkill;
-    }
-
-    private void OnUnitSpellSkill(Skill cSkill)
-    {
-        if (!cSkill.isNormalSkill)
-        {
-            if (m_nSkillId <= 0 || m_nSkillId == cSkill.skillData.mId)
-            {
-                m_bIsSpellSkill = true;
-            } 
-        }
+public class ActiveSkillStartFinish : SkillFinishBase
+{
+    protected override bool watchNormal { get { return false; } }
+
+    public override void OnInit()
+    {
+        base.OnInit();
+        m_cOwner.unitAttack.OnSkillStart += OnOwnerSkill;
+    }
+
+    public override void End()
+    {
+        m_cOwner.unitAttack.OnSkillStart -= OnOwnerSkill;
     }
 }
 
 // 被击后
 public class BehitFinish : FinishConditionBase
 {
-    private bool m_bIsBeHit;
-
-    public override void OnInit()
-    {
-        m_bIsBeHit = false;
-
+    public override void OnInit()
+    {
         Singleton<EventSys>.instance.AddEvent(EEventType.OnUnitHurt, OnUnitHurt);
     }
 
@@ -93,13 +54,8 @@
         // The hurt event is global, so the defender's id is compared with the owner's.
         if (null != info && info.defence.id == m_cOwner.id)
         {
-            m_bIsBeHit = true;
-        }
-    }
-
-    public override bool IsMeet()
-    {
-        return m_bIsBeHit;
+            SetMeet();
+        }
     }
 
     public override void End()
@@ -118,6 +74,9 @@
     protected EBuffFinishType m_eFinishType;
 
     protected int m_nIdx;
+
+    // Private, so that a subclass can set the result through SetMeet but never take it back.
+    private bool m_bIsMeet;
 
     public void Init(Buff cBuff,  int nIdx, EBuffFinishType eFinishType)
     {
@@ -126,6 +85,8 @@
         m_cOwner = cBuff.owner;
         m_nIdx = nIdx;
 
+        // Cleared first, because OnInit may already meet the condition.
+        m_bIsMeet = false;
         this.OnInit();
     }
 
@@ -135,22 +96,58 @@
 
 	public virtual bool IsMeet()
     {
-        return false;
+        return m_bIsMeet;
+    }
+
+    protected void SetMeet()
+    {
+        m_bIsMeet = true;
     }
 
 	public virtual void End()
     {
+    }
+}
+
+// Shared part of the conditions that wait for one skill of the owner. A subclass says which kind of
+// skill counts and subscribes OnOwnerSkill to the skill start or skill end event.
+public abstract class SkillFinishBase : FinishConditionBase
+{
+    private int m_nSkillId;
+
+    // True when only normal skills count, false when only non-normal skills count.
+    protected abstract bool watchNormal { get; }
+
+    public override void OnInit()
+    {
+        // Param 1 names one skill id. A value of 0 or less accepts any skill of the watched kind.
+        m_nSkillId = m_cBuff.resBuff.early_finish_param1[m_nIdx];
+    }
+
+    protected void OnOwnerSkill(Skill cSkill)
+    {
+        if (cSkill.isNormalSkill != watchNormal)
+        {
+            return;
+        }
+
+        if (m_nSkillId <= 0 || m_nSkillId == cSkill.skillData.mId)
+        {
+            SetMeet();
+        }
     }
 }
 
 //生命上限
 public class HpFullFinish : FinishConditionBase
 {
-    private bool m_bIsMeet;
     public override void OnInit()
     {
         // Checked at once, so an owner already at full HP ends the buff on its first Update.
-        m_bIsMeet = (this.m_cOwner.unitAttr.hp >= this.m_cOwner.unitAttr.hpLmt) ;
+        if (this.m_cOwner.unitAttr.hp >= this.m_cOwner.unitAttr.hpLmt)
+        {
+            SetMeet();
+        }
         this.m_cOwner.unitAttr.OnHpChange += UnitAttr_OnHpChange;
     }
 
@@ -159,13 +156,8 @@
         // Latches when HP reaches the limit. Later drops do not reset it.
         if(newValue >= this.m_cOwner.unitAttr.hpLmt)
         {
-            m_bIsMeet = true;
-        }
-    }
-
-    public override bool IsMeet()
-    {
-        return m_bIsMeet; 
+            SetMeet();
+        }
     }
 
     public override void End()
@@ -175,38 +167,19 @@
 }
 
 // 普通攻击结束
-public class NormalAttackEndFinish : FinishConditionBase
-{
-    private int m_nSkillId;
-    private bool m_bIsSpellSkill;
-    public override void OnInit()
-    {
-        // Same id filter as the active-skill conditions, but only normal skills count, and only on
-        // skill end.
-        m_nSkillId = m_cBuff.resBuff.early_finish_param1[m_nIdx];
-        m_cOwner.unitAttack.OnSkillEnd += OnUnitSpellSkill;
-        m_bIsSpellSkill = false;
-    }
-
-    public override bool IsMeet()
-    {
-        return m_bIsSpellSkill;
-    }
-
-    public override void End()
-    {
-        m_cOwner.unitAttack.OnSkillEnd -= OnUnitSpellSkill;
-    }
-
-    private void OnUnitSpellSkill(Skill cSkill)
-    {
-        if (cSkill.isNormalSkill)
-        {
-            if (m_nSkillId <= 0 || m_nSkillId == cSkill.skillData.mId)
-            {
-                m_bIsSpellSkill = true;
-            }
-        }
+public class NormalAttackEndFinish : SkillFinishBase
+{
+    protected override bool watchNormal { get { return true; } }
+
+    public override void OnInit()
+    {
+        base.OnInit();
+        m_cOwner.unitAttack.OnSkillEnd += OnOwnerSkill;
+    }
+
+    public override void End()
+    {
+        m_cOwner.unitAttack.OnSkillEnd -= OnOwnerSkill;
     }
 }
 
